An Eskimo task checks its connection once before it starts, and a single unsuccessful check ends the whole run. A service that is away for a few seconds can therefore cost a complete scheduled export. The log then only says to check the connection details, although the check supplies a message of its own that is thrown away.

Let users choose, per task, how often the check is repeated and how long to wait in between. A check that throws should also count as unsuccessful while attempts remain. Tasks left alone must still check once. The failure log should include the supplied message and, where checks were repeated, their number.

RunInternal resolves the connection, and when there is one it calls EskimoConnection.TestConnection exactly once. A true result leads straight to RunEskimoInternal. A false result sets LastResult to Fail and logs one fixed sentence. Nothing sits between the first unsuccessful answer and the end of the run, so the test acts as a one-shot gate for everything behind it.

That is a harsh gate for work that talks to a remote service. The export bases for sales, payments and tenders, as well as the general one, all do their work in RunEskimoInternal, so one bad moment at the start means none of it happens. These tasks probably run on a schedule, in which case nobody is there to press the button again.

The second weakness is in the same branch. TestConnection fills connectionMessage through its out parameter, and the failing branch never uses it. The logged text asks the user to check the details in the connection, which is poor advice if the message says the service did not answer. Once the test can be repeated, this matters more, because the reader of the log has to tell a wrong setting from an outage.

I want the number of attempts and the pause to be task settings, next to the connection choice in the "Connection Settings" category. A fixed number of repeats inside the class would be smaller, but it would slow down every existing task whose connection really is wrong. With a setting whose initial value is 1, a task that nobody touches tests once and never waits. The pause starts at 30 seconds, which has no effect until the attempts are raised.

Repeating only the connection test, and not RunEskimoInternal, is deliberate. By the time the subclass runs it may already have fetched or handed on data, and I can't assume that a second pass is harmless. The test comes before all of that, so repeating it is the safe part. I also don't resolve the connection again for each attempt: ConnectionPointer.GetConnection picks the configured object, and that choice doesn't change because a service is briefly away.

The loop goes into a private method, TestEskimoConnection, with the same shape as the call it replaces: a bool result and the message as an out parameter. RunInternal then keeps its structure and only the condition and the logged failure text change. The wait stands at the top of the loop for every attempt after the first, so there is no pause before the first test and none after the last one.

Exceptions need a decision. An outage may show up as false, or TestConnection may throw; which one happens probably depends on where the call breaks. Today an exception leaves the condition at once, and the comment at the head of the class says that every failure path sets LastResult to Fail and logs a message instead of throwing. If only false were repeated, the setting would silently do nothing for half of the outages it is meant for.

So an exception counts as an unsuccessful attempt as long as another attempt follows. I use an exception filter on attempt < ConnectionAttempts, which means the exception of the last attempt is not caught in the loop at all and reaches RunInternal as it does now. With one attempt the filter is 1 < 1, which is false, so a task with the initial setting sees no difference. The cost is that an earlier exception is dropped without trace. I accept that, because the final attempt produces either its own message or its own exception, and log.Error entries for a run that recovers would be misleading.

Both settings need limits. Zero or negative attempts would skip the test entirely and report a failure without having tried, and Thread.Sleep rejects most negative spans and very large ones. The setters therefore move a value to the nearest allowed one: 1 to 10 attempts, and 0 to 300 seconds. I prefer that to throwing, since a stored task with an odd value should still load, and the getter returns the value that is really used. At the extremes a run waits nine times 300 seconds, 45 minutes in all, plus the time the tests take. That is long but finite.

Take a task with the initial settings whose test returns false with the message "Timed out". Under the present lines it logs "The connection to Eskimo was unsuccessful. Please check the details in your connection." and fails. Under the new ones it still tests once, still fails and logs the same two sentences followed by " Reason given: Timed out". If the message is empty or blank, the text is exactly the present one.

Now take a task set to 3 attempts and 30 seconds, where the first test returns false, the second throws and the third returns true. Today the first false ends the run, and RunEskimoInternal is never called. With the loop, attempt 1 falls through, the task waits 30 seconds, attempt 2 throws and 2 < 3 holds, so the exception is absorbed. After another 30 seconds attempt 3 returns true, and RunEskimoInternal runs after 60 seconds of waiting. Had the third test returned false as well, the log would also say that the connection was tested 3 times, followed by the third message.

The message passed on is always that of the final attempt. An absorbed exception can leave an older text in connectionMessage, but a further test always follows, and it either overwrites the text or throws past the logging. I start the out parameter at null, which the compiler needs and the blank check handles.

The sleep blocks the thread that runs the task. I see no cancellation signal in what RunInternal receives that I could rely on, so a user who stops a task during a pause probably waits for it to end. The 300 second limit keeps that bearable. It still has to be checked that tasks saved before these settings exist load with the constructor's values; if a stored zero arrives instead, the attempts setter turns it into 1, which is the present behaviour anyway.

Tests should pin down the single call with the initial settings, the stop at the first success, and the count of calls when every test is unsuccessful. They should also cover an exception on an early attempt against one on the last, the limits of both setters, and the log text with and without a message. A pause of 0 seconds keeps such tests quick. The comment at the head of the class has to mention the repeated test too, because it describes this sequence step by step.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the Eskimo tasks. RunInternal keeps the progress and log handles, resolves the
- * selected EskimoConnection through the parent's connection service and tests it. Only after a
+ * selected EskimoConnection through the parent's connection service and tests it, repeating an
+ * unsuccessful test as often as the task's connection settings allow. Only after a
  * successful test does it call the subclass's RunEskimoInternal. Every failure path sets
  * LastResult to Fail, logs a message and returns an empty QuaberiaObject instead of throwing.
  * GetDateFilters is a helper that the date-ranged export tasks use to split one period into
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -40,6 +42,20 @@
         protected ILog Log;
 
         /// <summary>
+        /// The highest number of connection tests a single run may make.
+        /// </summary>
+        private const int MaximumConnectionAttempts = 10;
+
+        /// <summary>
+        /// The longest wait, in seconds, between two connection tests.
+        /// </summary>
+        private const int MaximumSecondsBetweenConnectionAttempts = 300;
+
+        private int _connectionAttempts;
+
+        private int _secondsBetweenConnectionAttempts;
+
+        /// <summary>
         /// When overridden in the base class, perform the Eskimo task.
         /// </summary>
         /// <returns></returns>
@@ -54,10 +70,38 @@
         [Editor(typeof(ConnectionTypeEditor<EskimoConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<EskimoConnection> ConnectionPointer { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many times the connection is tested before the task fails. A value
+        /// outside the allowed range is moved to the nearest allowed one.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Connection Attempts")]
+        [Description("How many times to test the connection before the task fails, from 1 to 10.")]
+        public int ConnectionAttempts
+        {
+            get { return _connectionAttempts; }
+            set { _connectionAttempts = Math.Min(Math.Max(value, 1), MaximumConnectionAttempts); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait between two connection tests. A value outside the allowed range
+        /// is moved to the nearest allowed one.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Seconds Between Connection Attempts")]
+        [Description("How many seconds to wait before testing the connection again, from 0 to 300.")]
+        public int SecondsBetweenConnectionAttempts
+        {
+            get { return _secondsBetweenConnectionAttempts; }
+            set { _secondsBetweenConnectionAttempts = Math.Min(Math.Max(value, 0), MaximumSecondsBetweenConnectionAttempts); }
+        }
+
         /// <inheritdoc />
         public EskimoBase()
         {
             ConnectionPointer = new ConnectionPointer<EskimoConnection>();
+            ConnectionAttempts = 1;
+            SecondsBetweenConnectionAttempts = 30;
         }
 
         /// <summary>
@@ -99,6 +143,60 @@
             return dates;
         }
 
+        /// <summary>
+        /// Tests the selected connection up to ConnectionAttempts times and stops at the first
+        /// success. When every test is unsuccessful, connectionMessage is the one supplied by the
+        /// last test.
+        /// </summary>
+        private bool TestEskimoConnection(out string connectionMessage)
+        {
+            connectionMessage = null;
+
+            for (var attempt = 1; attempt <= ConnectionAttempts; attempt++)
+            {
+                // Waiting before a repeated test means there is no wait after the last one.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(SecondsBetweenConnectionAttempts));
+                }
+
+                try
+                {
+                    if (EskimoConnection.TestConnection(out connectionMessage))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception) when (attempt < ConnectionAttempts)
+                {
+                    // Counts as an unsuccessful test. An exception from the last attempt is not
+                    // caught here, so RunInternal handles and logs it.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the log message for a connection whose tests were all unsuccessful.
+        /// </summary>
+        private string GetConnectionFailureMessage(string connectionMessage)
+        {
+            var message = "The connection to Eskimo was unsuccessful. Please check the details in your connection.";
+
+            if (ConnectionAttempts > 1)
+            {
+                message += $" The connection was tested {ConnectionAttempts} times.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(connectionMessage))
+            {
+                message += $" Reason given: {connectionMessage}";
+            }
+
+            return message;
+        }
+
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             var returnValue = new QuaberiaObject();
@@ -114,7 +212,7 @@
                 if (EskimoConnection != null)
                 {
                     string connectionMessage;
-                    if (EskimoConnection.TestConnection(out connectionMessage))
+                    if (TestEskimoConnection(out connectionMessage))
                     {
                         returnValue = RunEskimoInternal();
                         // Set after the subclass returns, so it replaces any result code the
@@ -124,7 +222,7 @@
                     else
                     {
                         LastResult = ResultCode.Fail;
-                        log.Error("The connection to Eskimo was unsuccessful. Please check the details in your connection.");
+                        log.Error(GetConnectionFailureMessage(connectionMessage));
                     }
                 }
                 else
